When several registered SH or SCALEXIO processing-unit platforms that have vanished from the network share one port address, cleanup tries to unregister that port from the CLIB driver once for each of them. The list of driver entries is read only once, before the loop, so every platform after the first finds the entry that was already removed and tries to connect to it again. That repeat attempt probably fails and can stop the cleanup part way. Each port should leave the driver exactly once, and every missing platform should still be destroyed.

Cleanup builds toRemove from the registered platforms of the current connection type whose port address does not appear among the keys of the snapshot the constructor took. It then gets the master CLIB access management and reads its platform list once into infos. For each platform in toRemove it reads RegisterInfo, destroys the platform through DestroyPlatform and walks infos from GetFirstPlatformInfo onwards. At the first entry with the same port address it creates a "Unregister" CLIB access, connects it to that entry and calls RemoveFromDriver.

The weak spot is that two parts of this have different lifetimes. infos is a snapshot, and the comment says so: every removal searches the same list. RemoveFromDriver changes the driver, but infos does not change with it. toRemove is selected by port address alone, and nothing stops two of its entries from having the same port. A multi-processor system, which is one of the cases this helper runs for, probably registers several processing units behind one port. When that happens, the second platform finds the entry the first one already removed. The code then creates a second CLIB access and calls ConnectToPlatform on a platform the driver no longer holds.

For a concrete case, say toRemove holds A and B on port 2 and then C on port 5, and infos lists entries for ports 2 and 5. With the present lines, A is destroyed and the port-2 entry is removed from the driver. B is destroyed, the walk finds the same port-2 entry again, and ConnectToPlatform is called on it. If that call throws, and it probably does, the exception leaves the foreach. C stays registered and port 5 stays in the driver. Even if it does not throw, a second RemoveFromDriver on the same entry is at best wasted and at worst an error the driver reports. With the fix, B is destroyed and its port-2 driver handling is skipped, and C is processed normally. The driver sees exactly one removal for port 2 and one for port 5.

My fix keeps a set of port addresses that this cleanup has already handled. The set is declared next to infos and is local to one Cleanup call, so the helper's fields and constructor are untouched. Right after DestroyPlatform, the loop tries to add the platform's port to the set. If the add fails, the port was handled earlier and the loop goes straight to the next platform. Destroying still happens for every entry in toRemove, in the same order as now. Only the driver search and its removal are skipped.

The add happens whether or not the walk later finds a matching entry. That is deliberate and harmless. If the first platform on a port found no entry in infos, a later platform on the same port would search the same unchanged list and find nothing either. Skipping the search gives the same result without the walk. When the first search does find an entry, the entry is removed and the port is in the set. That is exactly the state in which a second search must be avoided.

The code suggests other ways to fix this. One is to call GetAvailablePlatforms again after every RemoveFromDriver so the list stays current. That adds a driver query for each removed platform. It also relies on the driver reporting the removal immediately in a freshly fetched list, which I would have to check and cannot assume. A second way is to split the loop in two: first destroy everything in toRemove, then unregister each distinct port. That also works, but it changes the order in which platforms are destroyed and unregistered, and other code may rely on that order. The set keeps the order and each call as it is, and only drops the repeated driver work.

I keep DestroyPlatform before the check on purpose. The task is that every missing platform is still destroyed. Putting the continue after the destroy call means a shared port never hides a registered platform from removal. RegisterInfo is still read before DestroyPlatform, as the comment there explains, so the port address is available for the set as well as for the search.

There is a type question. Both the toRemove filter and the walk compare RegisterInfo.PortAddress with an int: the snapshot key is int, and PortAddress on the CLIB info probably is too. So a HashSet<int> should take the value directly. If RegisterInfo.PortAddress turned out to be a narrower integral type, it would still convert implicitly. System.Collections.Generic is already imported, so no new using is needed.

Three comments have to change with the code. The file header says a missing platform's port is removed from the driver where the master CLIB access still lists it. It now needs to say this happens once per port, even when several missing platforms share it. The comment on infos needs to say why a stale list makes the tracking necessary. A new comment at the check explains that a port handled earlier is only destroyed. The comment above the walk stays accurate: for each port that is searched, only the first matching entry is unregistered, and a platform without an entry is only destroyed.

Several cases remain exactly as they are: a toRemove with distinct ports, an empty toRemove, and a port that infos does not list at all. Each distinct port is still searched once and unregistered at most once. The lines the multi-processor seeker uses, the constructor with its three arguments and the parameterless Cleanup, keep their signatures and meaning. Dispose is untouched.

A test should use a fake platform object manager with two registered platforms of the current connection type on the same port, plus a third on another port. None of these ports should be in the constructor snapshot, and the fake master CLIB access should list both ports. The test should check that DestroyPlatform is called three times, CreateClibAccess and RemoveFromDriver twice, and ConnectToPlatform never twice with the same entry. A second case, where the shared port is missing from the CLIB list, should show both platforms destroyed and no CLIB access created for that port.

@@ -2,7 +2,8 @@
  * Removes registered SH and SCALEXIO processing-unit platforms whose port address the CLIB driver
  * no longer reports. The constructor snapshots the driver's port/serial pairs for one connection
  * type. Cleanup checks that type's registered platforms against the snapshot, destroys each
- * missing one and, where the master CLIB access still lists its port, removes it from the driver.
+ * missing one and, where the master CLIB access still lists its port, removes that port from the
+ * driver once, even when several of the missing platforms share it.
  * Dispose repeats the constructor's driver query and discards the result.
  */
 using System;
@@ -61,8 +62,11 @@
             // port-2 platform is removed.
             var toRemove = localPlatform.Where(x => !driverKnownPlatforms.Any(y => y.Key == ((IPlatformRegister)x).RegisterInfo.PortAddress)).ToList();
             var clibAccessManagement = pom.GetMasterClibAccessManagement(onlineMode ? ConnectionType.Online : ConnectionType.Offline);
-            // Fetched once before the loop, so every removal searches the same list.
+            // Fetched once before the loop, so every removal searches the same list. That list still
+            // holds entries an earlier iteration already removed from the driver, so the ports
+            // handled so far are tracked and never unregistered a second time.
             var infos = clibAccessManagement.GetAvailablePlatforms();
+            var portsRemovedFromDriver = new HashSet<int>();
 
             foreach (var x in toRemove)
             {
@@ -70,6 +74,14 @@
                 // below.
                 var regInfo = ((IPlatformRegister)x).RegisterInfo;
                 ((IPlatformObjectManager2)pom).DestroyPlatform(x.PoName, true);
+
+                // A port that an earlier platform of this cleanup already handled is only destroyed:
+                // the stale info list would still offer its entry, and connecting to a platform the
+                // driver no longer holds must not be attempted.
+                if (!portsRemovedFromDriver.Add(regInfo.PortAddress))
+                {
+                    continue;
+                }
 
                 var platInfo = infos.GetFirstPlatformInfo();
                 // Walks the info list until GetNextPlatformInfo yields null; only the first entry
